Schedule and lock/unlock zone descriptions are passed to the device almost unchecked. A bad weekly schedule only fails if parsing happens to throw, and then the caller gets a raw exception text with code 666. Values like "08:60" or "25:00", or a period that ends before it starts, are written silently. A malformed zone string throws out of the access level step after the door has already been written. Both descriptions should be fully checked before anything is written for them, and a bad one should be rejected with a message that names the part that is wrong.

Today SetAccessSchedule turns the tsDetails text into a CSP_BS2Schedule while it parses. It splits on '|' and then '^', and converts the day with Convert.ToInt32. It splits the periods on weekdaySpace, then on '-' and ':', and writes 60*hours+minutes straight into schedule[day].periods[n]. The only safety net is the catch around the whole method, which turns any exception into ErrorMessage(666, e.Message). So a description is rejected only when the conversion code happens to crash, and the message is the runtime's own text, such as an index or format error. It never says which day or which period is at fault.

Worse, a lot of bad input does not crash at all. Convert.ToUInt16 accepts any number that fits, so "1^08:60-12:00" stores a start of 60*8+60 = 540. That is silently the same as 09:00. "1^22:00-25:00" stores 1320 to 1500, past the end of the day. "1^18:00-08:00" stores a start of 1080 and an end of 480. All three reach CSP_BS2_SetAccessSchedule as if they were valid. A day with more periods than the periods array holds fails only through an index exception. An empty description fails on Convert.ToInt32 of the empty day text, again with a generic format message.

The zone string is handled even more loosely. In Device_Add_AL the text "id*name*details" is split on '*' and indexed as parts[0], parts[1] and parts[2] without any length check. This happens after Device_Add_Door has run and after BS2_GetScheduledLockUnlockZone has been called. A value like "5*Office" throws an index exception out of the zone block, and nothing there catches it. The door has already been written. The zone read buffer is not released on that path. The exception probably surfaces only through the catch in Device_Add_AG_TS_WithIOSerial as "Exception Device_Add_TS.1:" with a stack trace. Direct callers of the public Device_Add_AL or Device_Add_TS would get the exception itself. There is one more quiet problem: Convert.ToUInt32(parts[0]) + 10000 wraps around in an unchecked context for IDs near UInt32.MaxValue.

The fix I want is to separate parsing from writing. I will add a ParseWeeklySchedule helper that reads the whole description first and returns either "" or a sentence naming the first bad part. On success it fills a list of start/end minute pairs for each of the seven days. SetAccessSchedule then calls it at the top of its try block. On error it returns ErrorMessage(666, "Invalid timeschedule " + tsName + ": " + ...). On success it fills every day from the parsed lists. Keeping code 666 matters because any caller that keys on that code for bad input keeps working. Only the text becomes useful. The catch stays for anything unexpected, such as encoding the name.

I considered fixing each failure in place inside the existing loop, adding checks before each Convert call. That would still write half-parsed state into the structure. It would also leave the zone string with no way to be checked without writing anything, and the zone has to be checkable up front. A pure parser with no device access can be reused for the zone's details, which use the same format with '~' between periods. That reuse decides it.

The rules the parser enforces follow directly from how the values are used. A day entry must be exactly "day^periods". The day must parse as an integer from 0 to 6, because it indexes schedule[] directly and the code clears and fills exactly seven days. Each period must be exactly "HH:MM-HH:MM". I will read each time with a small TryParseMinutes helper that accepts hours 0 to 23 with minutes 0 to 59, plus "24:00" as the end of the day. The existing code would already store that value as 1440, so allowing it keeps working inputs working. The end of a period must come after its start, because minutes since midnight cannot describe a period that ends before or when it begins. The number of periods per day must not exceed the size of the periods array. I take that size from a freshly allocated CSP_BS2Schedule rather than hard-coding a number, since Util.AllocateStructure already gives an initialised nested array that the existing code indexes.

One behaviour I deliberately keep is the handling of a day that appears twice. The present code restarts at period index 0 and sets the count to the later entry's number of periods, so the later entry wins. The parser replaces that day's list with the later one, which gives the same result on the device. Parsing uses Int32.TryParse and UInt16.TryParse, which accept the same integer styles as the Convert calls, so well-formed descriptions parse exactly as before. For example, "1^08:00-12:00~13:00-17:00" with '~' still gives day 1 the periods 480–720 and 780–1020, and the other six days get zero periods.

For the zone I will add ParseScheduledLockUnlockZone. An empty string stays valid and means no zone, and all three outputs are left as 0, "" and "". Those are exactly the initial values Device_Add_AL gave timeScheduleId and ts_name before, so the later comparisons against the zone on the device behave as before. Otherwise the string must have exactly three '*' parts. The ID must be a number no larger than UInt32.MaxValue minus 10000, so adding 10000 cannot wrap. The details must pass ParseWeeklySchedule with '~'. Requiring exactly three parts, rather than at least three, rejects names containing '*'. Today such names silently shift the details into the wrong part, so rejecting them is better. A null zone string is reported as missing instead of throwing from Split.

Device_Add_AL will run this check before Device_Add_Door, so a malformed zone leaves the door, the schedules and the zones on the device untouched. It then uses the parsed timeScheduleId, ts_name and zoneDetails in the zone block. The old local declarations of parts, ts_name and timeScheduleId move up to the check, and the zone block's comment has to say the values are already parsed. Device_Add_TS needs the same check before it writes a new schedule. Otherwise a direct caller with a bad zone would get the schedule written and cached by AddTSInList before Device_Add_AL rejects the zone.

Device_Add_AG_TS_WithIOSerial gets the check at its very start, before Collect_All_TS, Collect_All_AG and the OSDP change on the slave. That way a bad zone no longer changes the slave device first. One edge case changes here. When tsName is null, Device_Add_TS does nothing and the method used to return "0" even with a broken zone string. Now it returns an error text instead. Both fail the numeric check callers apply, so they still see a failure.

tsDetails is not pre-checked in Device_Add_AG_TS_WithIOSerial. It is only used when the schedule is new, and whether it is new depends on the per-device cache after the slave-to-master remapping. Rejecting it there would break callers who pass stale or empty details for a schedule the device already has. Those calls succeed today and must keep succeeding. SetAccessSchedule parses before it calls the SDK, so a bad description is still rejected before the schedule itself is written.

Nothing in Users_Clear, Device_Clear or the group creation path is touched, so Device_Clear and the user queue behave exactly as now. Successful calls return the same values: the door ID, idxTS and the group ID. Only the error texts for malformed input change, and input that used to be written silently is now refused.

A test should pin down several things. "1^08:00-12:00~13:00-17:00" still produces those minutes. "1^08:60-12:00", "1^22:00-25:00", "1^18:00-08:00", "7^08:00-09:00", "" and "1^" are each rejected with a message naming the period or day. A zone of "5*Office" and one of "4294967295*X*1^08:00-09:00" are rejected before Device_Add_Door runs. An empty zone string still takes the path with no zone.

@@ -7,6 +7,8 @@
  * ErrorMessage text otherwise, and callers tell them apart with Int32.TryParse, treating 0 as
  * failure. The per-device schedule and group caches (GetTSList, GetAGList, AddTSInList,
  * AddAGInList) map external IDs to device indexes so repeated calls reuse what already exists.
+ * Schedule and zone descriptions are parsed and checked in full before they are written, and a
+ * malformed one is reported by the part that is wrong instead of by an exception text.
  * User_Clear only queues user IDs in usersToClearByDeviceId, and Users_Clear later removes them
  * all in one SDK call and empties the queue.
  */
@@ -129,16 +131,141 @@
         }
 
         /// <summary>
+        /// Returns how many periods one day of a weekly schedule can hold, taken from the size of
+        /// the periods array in a freshly allocated schedule structure.
+        /// </summary>
+        private static int MaxPeriodsPerDay()
+        {
+            CSP_BS2Schedule probe = Util.AllocateStructure<CSP_BS2Schedule>();
+            return probe.scheduleUnion.weekly.schedule[0].periods.Length;
+        }
+
+        /// <summary>
+        /// Reads "HH:MM" as minutes since midnight, accepting hours 0–23 with minutes 0–59 and
+        /// also "24:00" as the end of the day. For example, "08:30" gives 60*8+30 = 510.
+        /// </summary>
+        private static bool TryParseMinutes(string hhmm, out UInt16 minutes)
+        {
+            minutes = 0;
+            String[] token = hhmm.Split(':');
+            UInt16 hours;
+            UInt16 mins;
+            if (token.Length != 2
+                || !UInt16.TryParse(token[0], out hours)
+                || !UInt16.TryParse(token[1], out mins))
+                return false;
+            if (mins > 59 || hours > 24 || (hours == 24 && mins != 0))
+                return false;
+            minutes = (UInt16)((60 * hours) + mins);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a weekly schedule description in the SetAccessSchedule format without touching
+        /// the device. On success it returns "" and fills periodsByDay with one list per day 0–6,
+        /// each entry holding start and end in minutes since midnight; a day listed twice keeps
+        /// only its later entry. Otherwise it returns a text naming the first malformed part.
+        /// </summary>
+        private static string ParseWeeklySchedule(string tsDetails, Char weekdaySpace, out List<UInt16[]>[] periodsByDay)
+        {
+            periodsByDay = new List<UInt16[]>[7];
+            for (int x = 0; x < 7; x++)
+                periodsByDay[x] = new List<UInt16[]>();
+
+            if (String.IsNullOrEmpty(tsDetails))
+                return "schedule details are empty";
+
+            int maxPeriods = MaxPeriodsPerDay();
+            foreach (string scheduleWeekly in tsDetails.Split('|'))
+            {
+                String[] tokenScheduleDay = scheduleWeekly.Split('^');
+                if (tokenScheduleDay.Length != 2)
+                    return "day entry '" + scheduleWeekly + "' is not in the form day^periods";
+
+                // The day number indexes schedule[] directly, so it must be 0–6.
+                Int32 weekDay;
+                if (!Int32.TryParse(tokenScheduleDay[0], out weekDay) || weekDay < 0 || weekDay > 6)
+                    return "day '" + tokenScheduleDay[0] + "' is not a number from 0 to 6";
+
+                String[] periods = tokenScheduleDay[1].Split(weekdaySpace);
+                if (periods.Length > maxPeriods)
+                    return "day " + weekDay.ToString() + " has " + periods.Length.ToString() + " periods, at most " + maxPeriods.ToString() + " are allowed";
+
+                List<UInt16[]> dayPeriods = new List<UInt16[]>();
+                foreach (string detail in periods)
+                {
+                    String[] timeFromTo = detail.Split('-');
+                    UInt16 startTime;
+                    UInt16 endTime;
+                    if (timeFromTo.Length != 2
+                        || !TryParseMinutes(timeFromTo[0], out startTime)
+                        || !TryParseMinutes(timeFromTo[1], out endTime))
+                        return "period '" + detail + "' of day " + weekDay.ToString() + " is not in the form HH:MM-HH:MM";
+                    if (startTime >= endTime)
+                        return "period '" + detail + "' of day " + weekDay.ToString() + " does not end after it starts";
+                    dayPeriods.Add(new UInt16[] { startTime, endTime });
+                }
+                periodsByDay[weekDay] = dayPeriods;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Parses a scheduled lock/unlock zone description "id*name*details", with details in
+        /// SetAccessSchedule format and '~' between periods, without touching the device. An empty
+        /// description is valid and means no zone; the outputs then stay 0, "" and "". Otherwise
+        /// timeScheduleId is id+10000. For example, "5*Office*1^08:00-18:00" gives 10005,
+        /// "Office" and "1^08:00-18:00". It returns "" or a text naming the malformed part.
+        /// </summary>
+        private static string ParseScheduledLockUnlockZone(string scheduledLockUnlockZone, out UInt32 timeScheduleId, out string ts_name, out string zoneDetails)
+        {
+            timeScheduleId = 0;
+            ts_name = "";
+            zoneDetails = "";
+            if (scheduledLockUnlockZone == null)
+                return "zone description is missing";
+            if (scheduledLockUnlockZone == "")
+                return "";
+
+            string[] parts = scheduledLockUnlockZone.Split('*');
+            if (parts.Length != 3)
+                return "zone description '" + scheduledLockUnlockZone + "' is not in the form id*name*details";
+
+            // The ID must leave room for the 10000 offset without wrapping around.
+            UInt32 zoneNumber;
+            if (!UInt32.TryParse(parts[0], out zoneNumber) || zoneNumber > UInt32.MaxValue - 10000)
+                return "zone id '" + parts[0] + "' is not a number from 0 to " + (UInt32.MaxValue - 10000).ToString();
+
+            List<UInt16[]>[] periodsByDay;
+            string detailsError = ParseWeeklySchedule(parts[2], '~', out periodsByDay);
+            if (detailsError != "")
+                return "zone '" + parts[1] + "': " + detailsError;
+
+            timeScheduleId = zoneNumber + 10000;
+            ts_name = parts[1];
+            zoneDetails = parts[2];
+            return "";
+        }
+
+        /// <summary>
         /// Builds a single weekly schedule and writes it to the device. tsDetails lists days
         /// separated by '|', each as "day^periods", with periods separated by weekdaySpace and each
         /// written "HH:MM-HH:MM". For example, "1^08:00-12:00~13:00-17:00" with '~' gives day 1 two
         /// periods, 480–720 and 780–1020 minutes. It returns "" on success and an error message
-        /// otherwise; any parsing or indexing exception is caught and reported with code 666.
+        /// otherwise. A malformed description is reported with code 666 and a text naming the bad
+        /// part before anything is written; any other exception is also caught with code 666.
         /// </summary>
         private string SetAccessSchedule(uint deviceID, uint id, string tsName, string tsDetails, Char weekdaySpace)
         {
             try
             {
+                // The description is parsed completely before the structure is filled, so a
+                // malformed one is reported by what is wrong instead of by an exception text.
+                List<UInt16[]>[] periodsByDay;
+                string parseError = ParseWeeklySchedule(tsDetails, weekdaySpace, out periodsByDay);
+                if (parseError != "")
+                    return ErrorMessage(666, "Invalid timeschedule " + tsName + ": " + parseError);
+
                 List<CSP_BS2Schedule> TimeScheduleList = new List<CSP_BS2Schedule>();
                 CSP_BS2Schedule ts = Util.AllocateStructure<CSP_BS2Schedule>(); ;
                 ts.id = id;
@@ -158,33 +285,18 @@
                 ts.numHolidaySchedules = 0;
                 ts.isDaily = 0;
 
-                // Clears all seven days first, so any day missing from tsDetails ends up with no
-                // periods.
-                for (Byte x = 0; x < 7; x++)
-                    ts.scheduleUnion.weekly.schedule[x].numPeriods = 0;
-
-                foreach (string scheduleWeekly in tsDetails.Split('|'))
-                {
-                    String[] tokenScheduleDay = scheduleWeekly.Split('^');
-                    // The day number indexes schedule[] directly, so it must be 0–6; any other
-                    // value throws and is reported by the catch.
-                    Int32 timeScheduleWeekDay = Convert.ToInt32(tokenScheduleDay[0]);
-                    String[] periods = tokenScheduleDay[1].Split(weekdaySpace);
-                    Int32 numPeriods = 0;
-                    foreach (string detail in periods)
+                // Every day is filled from the parsed lists, so any day missing from tsDetails
+                // ends up with no periods. Times are minutes since midnight, and the parser has
+                // already checked that each day fits the periods array.
+                for (int day = 0; day < 7; day++)
+                {
+                    List<UInt16[]> dayPeriods = periodsByDay[day];
+                    for (int p = 0; p < dayPeriods.Count; p++)
                     {
-                        String[] timeFromTo = detail.Split('-');
-                        String[] timeIni = timeFromTo[0].Split(':');
-                        String[] timeEnd = timeFromTo[1].Split(':');
-                        // Times are stored as minutes since midnight, for example "08:30" becomes
-                        // 60*8+30 = 510.
-                        ts.scheduleUnion.weekly.schedule[Convert.ToInt32(timeScheduleWeekDay)].periods[numPeriods].startTime = (UInt16)(((60 * Convert.ToUInt16(timeIni[0])) + Convert.ToUInt16(timeIni[1])));
-                        ts.scheduleUnion.weekly.schedule[Convert.ToInt32(timeScheduleWeekDay)].periods[numPeriods].endTime = (UInt16)(((60 * Convert.ToUInt16(timeEnd[0])) + Convert.ToUInt16(timeEnd[1])));
-                        numPeriods++;
+                        ts.scheduleUnion.weekly.schedule[day].periods[p].startTime = dayPeriods[p][0];
+                        ts.scheduleUnion.weekly.schedule[day].periods[p].endTime = dayPeriods[p][1];
                     }
-                    // If the same day appears twice, its periods are rewritten from index 0 and
-                    // the count is set to the later entry's number of periods.
-                    ts.scheduleUnion.weekly.schedule[Convert.ToInt32(timeScheduleWeekDay)].numPeriods = (byte)numPeriods;
+                    ts.scheduleUnion.weekly.schedule[day].numPeriods = (byte)dayPeriods.Count;
                 }
 
                 TimeScheduleList.Add(ts);
@@ -219,7 +331,8 @@
         /// scheduledLockUnlockZone, and then creates or updates access level idxTS*1000+g_id so
         /// that it holds the door with schedule idxTS. For example, idxTS 3 and g_id 12 give level
         /// 3012. On success it returns idxTS rather than the level ID, and it returns an error
-        /// message on any failure.
+        /// message on any failure. A malformed scheduledLockUnlockZone is rejected before the door
+        /// or anything else is written.
         /// </summary>
         public string Device_Add_AL(
             UInt32 deviceID
@@ -238,6 +351,15 @@
             int idxDevice = Device_GetIndex(deviceID);
             if (idxDevice == -1)
                 return ErrorMessage(Convert.ToInt64(deviceID), "Device_GetIndex: Can't connect to [" + deviceID.ToString() + "]");
+
+            // The zone description is checked before anything is written, so a malformed one
+            // leaves the door, schedules and zones on the device untouched.
+            UInt32 timeScheduleId;
+            string ts_name;
+            string zoneDetails;
+            string zoneError = ParseScheduledLockUnlockZone(scheduledLockUnlockZone, out timeScheduleId, out ts_name, out zoneDetails);
+            if (zoneError != "")
+                return ErrorMessage(Convert.ToInt64(deviceID), "Device_Add_AL: " + zoneError);
 
             List<BS2AccessLevel> AccessLevelList4Device = new List<BS2AccessLevel>();
             // The structure is prepared here but filled and sent only when the device has no
@@ -260,9 +382,6 @@
 
             logMe(deviceID, "--- SCHEDULED LOCK/UNLOCK ZONE START");
             logMe(deviceID,scheduledLockUnlockZone);
-            string[] parts;
-            string ts_name = "";
-            UInt32 timeScheduleId = 0;
             IntPtr zonesPtr = IntPtr.Zero;
             UInt32 numZone = 0;
 
@@ -278,17 +397,14 @@
                 return ErrorMessage((int)deviceID,"BS2_GetScheduledLockUnlockZone: " + result.ToString());
             }
 
-            // The zone string has the form "id*name*details", with details in SetAccessSchedule
-            // format and '~' between periods. For example, "5*Office*1^08:00-18:00" writes
+            // The zone string "id*name*details" was parsed at the start, so timeScheduleId,
+            // ts_name and zoneDetails hold its parts. For example, "5*Office*1^08:00-18:00" writes
             // schedule 10005 named "Office" with day 1 from 480 to 1080. The schedule is written
             // every time the string is non-empty, before the code decides whether the zone
             // changes.
             if (scheduledLockUnlockZone != "")
             {
-                parts = scheduledLockUnlockZone.Split('*');
-                ts_name = parts[1];
-                timeScheduleId = Convert.ToUInt32(parts[0]) + 10000;
-                string result2 = SetAccessSchedule(deviceID, timeScheduleId, ts_name, parts[2],'~');
+                string result2 = SetAccessSchedule(deviceID, timeScheduleId, ts_name, zoneDetails,'~');
                 if(result2 != "")
                 {
                     API.BS2_ReleaseObject(zonesPtr);
@@ -649,6 +765,15 @@
                 int idxDevice = Device_GetIndex(deviceID);
                 if (idxDevice == -1)
                     return ErrorMessage(Convert.ToInt64(deviceID), "Device_GetIndex: Can't connect to [" + deviceID.ToString() + "]");
+
+                // The zone is checked before the new schedule is written and cached, so a
+                // malformed one does not leave a schedule behind that Device_Add_AL then refuses.
+                UInt32 zoneScheduleId;
+                string zoneName;
+                string zoneDetails;
+                string zoneError = ParseScheduledLockUnlockZone(scheduledLockUnlockZone, out zoneScheduleId, out zoneName, out zoneDetails);
+                if (zoneError != "")
+                    return ErrorMessage(Convert.ToInt64(deviceID), "Device_Add_TS: " + zoneError);
 
                 // ADD TIME SCHEDULE
                 string m_Res = SetAccessSchedule(deviceID, (uint)idxTS, ts_id.ToString() + "#" + tsName, tsDetails,',');
@@ -715,6 +840,15 @@
             , string scheduledLockUnlockZone
         )
         {
+            // A malformed zone description is rejected before the caches are filled or the slave
+            // device is changed; Device_Add_AL repeats the check for direct callers.
+            UInt32 zoneScheduleId;
+            string zoneName;
+            string zoneDetails;
+            string zoneError = ParseScheduledLockUnlockZone(scheduledLockUnlockZone, out zoneScheduleId, out zoneName, out zoneDetails);
+            if (zoneError != "")
+                return ErrorMessage((int)deviceID, "Device_Add_AG_TS_WithIOSerial: " + zoneError);
+
             // The caches are keyed "_"+deviceID, and Collect_All_TS and Collect_All_AG run only
             // when a device has no entry yet.
             if (!m_hTSList.Contains("_" + deviceID.ToString()))
